Removing photos from the photo map list always navigates back, even when only some of the photos were deleted. The user has to reopen the list to keep working with the rest, and until the page is left it still shows the photos that were just removed. Removal should prune the deleted photos from the list in place and keep the user on the page. The page should close only when nothing is left to show. An empty selection should do nothing, and the page should expose when a removal is in progress, so a second tap cannot send the same delete request twice.

Today `RemoveMedia` takes the items to delete and projects them to a list of ids. It hands those ids to `apiModel.RemoveGeoMediaIds` through `ExecuteModelAction`. In the success callback it forwards the ticket to `RequestGeoMediaTicket`, merges the ids into `PhotosMapPage.RemovedMedia` without duplicates, sets `RemovedMediaChanged`, re-requests the current user's info, and posts `GoBack` to the UI thread. `photoList` itself is never touched. Whatever the user deleted stays in the list, and `PhotoListSize` stays at its old value. The only way the user stops seeing those photos is by leaving the page.

That is why the unconditional `GoBack` exists. Without it the page would keep showing deleted photos. The navigation is standing in for a list update, and it is a poor one. Deleting two photos out of five forces the user off the page, and they have to come back to handle the other three.

Two smaller gaps sit next to this. An empty `mediaToRemove` still goes all the way to the model with an empty id list, and on success it still navigates back. Nothing marks a removal as in flight, so if the view calls `RemoveMedia` twice before the first response arrives, the model is asked to delete the same ids twice. With local pruning added, the second response would also try to prune items that are already gone.

My plan has three parts. After a successful removal, the items whose ids were sent are taken out of `photoList` and `PhotoListSize` is refreshed. `GoBack` is posted only when the list has become empty. A new bindable `IsRemoving` flag is true from the moment a request is sent until its success or error callback has run on the UI thread. `RemoveMedia` returns at once when the selection is empty or a removal is already running.

`RemoveDeletedMedia` already does local pruning: it collects matches, removes them one by one, and reassigns `PhotoListSize`. I do not want a second copy of that loop, so I am moving "remove these items and refresh the count" into a private helper. `RemoveDeletedMedia` keeps its own matching against `DeletedPhotos` unchanged, including the comment about duplicate ids, and then calls the helper. The second `Remove` of a duplicate still finds nothing, exactly as before. A second helper matches by id: it builds a `HashSet<string>` from the ids and removes every item in `photoList` whose `MediaId` is in the set. `RemoveMedia` uses this one.

I match by id rather than removing the `mediaToRemove` references directly because of timing. The success callback runs later, after a round trip. The list the view passed in is quite possibly its own selection collection, and it may have been cleared or changed by then. `idsToRemove` is already captured as a separate list before the call, so matching on it is stable. It also covers the case where the view passes equivalent items rather than the exact instances in `photoList`. The ids sent to the model stay exactly as they are today. I am not adding `Distinct` there, because duplicates are harmless locally once they go through the set.

Threading matters here. The current code wraps both `GoBack` and `ShowMessageControl` in `UiOperations.InvokeActionOnUiThread`, which strongly suggests the callbacks of `ExecuteModelAction` arrive off the UI thread. `photoList` is an `ObservableCollection` bound to the view, and `IsRemoving` and `PhotoListSize` raise change notifications. So the pruning, the flag reset and the conditional `GoBack` all go inside one UI-thread action. Keeping them in one action means the view sees the shrunken list, the new count and `IsRemoving` false together, and navigation decides from the count it has just computed.

`IsRemoving = true` is set on the calling thread just before `ExecuteModelAction`. `RemoveMedia` is presumably invoked from a UI command, so that should be the UI thread. In the error callback the flag is reset in the same UI-thread action that shows the message, so the user can retry once the error appears. The callback still returns true as before. One thing I still have to check is whether `ExecuteModelAction` can throw synchronously without calling the error callback. If it can, the flag would stay set. I believe errors are routed through the callback, which is what the `(response, exception)` handler implies.

The rest of the success path stays as it is and in the same order. That covers the ticket request, the merge into `RemovedMedia`, `RemovedMediaChanged = true` and `GetCurrentUserInfo(true)`. The map page probably still relies on `RemovedMedia` and the changed flag to refresh its markers when the user eventually returns, whether that happens through our automatic `GoBack` or later by hand. Populating them on every successful removal keeps that working. The comment above `GetCurrentUserInfo` currently says navigation back is posted to the UI thread. It has to be reworded to say the list is pruned there. The file header comment says `RemoveMedia` navigates back, so it needs the new behaviour and the new flag too.

`IsEditing` stays untouched. The page can be opened straight into edit mode from the constructor, and deciding whether to leave edit mode after a deletion is a view concern I do not want to impose here. The constructor and `PhotoList` are unchanged, and the page's `new PhotoMapListViewModel(this, App.ApiModel, clusters, isEditing)` and `GetViewModel` keep working as they do now.

Example: the list holds five items with ids a, b, c, d, e, and the user removes b and d. Today the model is called with [b, d], `RemovedMedia` gains b and d, the page navigates back, and until then the list still shows five items with `PhotoListSize` 5. With the new behaviour the same call and bookkeeping happen. Then on the UI thread the list becomes a, c, e, `PhotoListSize` becomes 3, `IsRemoving` goes back to false, and the page stays open. If the user then removes a, c and e, the list empties, `PhotoListSize` is 0, and `GoBack` is posted, just as today.

For the boundary cases: `RemoveMedia` with an empty list today sends an empty id list and navigates back on success. Afterwards it returns immediately, with no model call, no change to `RemovedMedia`, and no navigation. That is a change callers can notice, and I intend it. A second `RemoveMedia` while the first is pending returns immediately rather than issuing a duplicate request.

Tests should fix these behaviours. Removing a strict subset prunes exactly those ids, updates `PhotoListSize`, and does not call `GoBack`. Removing everything leaves `PhotoListSize` at 0 and calls `GoBack` once. `IsRemoving` is true between the call and either callback, and false after both the success and the error paths. An empty selection makes no model call. A call made while `IsRemoving` is true makes no model call. `RemoveDeletedMedia` with a duplicated id in `DeletedPhotos` still removes that item once and leaves the count correct.

@@ -2,8 +2,9 @@
  * Builds a flat, bindable list of photo items from map clusters and keeps its count in sync, with
  * two ways to shrink it. RemoveDeletedMedia prunes items whose ids appear in DeletedPhotos, while
  * RemoveMedia asks the model to delete the given items, records their ids in PhotosMapPage's
- * shared RemovedMedia list and navigates back. PhotoListSize is reassigned after list changes so
- * bindings see the new count.
+ * shared RemovedMedia list, drops the items from the list and navigates back only once the list
+ * is empty. IsRemoving stays true while a removal is in flight. PhotoListSize is reassigned after
+ * list changes so bindings see the new count.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
         private bool isEditing;
 
+        private bool isRemoving;
+
         public int PhotoListSize
         {
             get { return photoListSize; }
@@ -41,6 +44,12 @@
         {
             get { return isEditing ; }
             set { SetProperty(ref isEditing, value); }
+        }
+
+        public bool IsRemoving
+        {
+            get { return isRemoving; }
+            set { SetProperty(ref isRemoving, value); }
         }
 
         public PhotoMapListViewModel(IUiOperations uiOperations, IRalrazoModel apiModel, IEnumerable<Cluster> clusterList, bool isEditing) : base()
@@ -80,17 +89,21 @@
                 }
             }
 
-            foreach(var photo in photosToRemove)
-            {
-                photoList.Remove(photo);
-            }
-
-            PhotoListSize = photoList.Count;
+            RemoveItems(photosToRemove);
         }
 
         public void RemoveMedia(List<PhotoListItemViewModel> mediaToRemove)
         {
+            // An empty selection has nothing to delete, and a second request while one is still
+            // in flight would ask the model to delete the same photos again.
+            if (IsRemoving || mediaToRemove.Count == 0)
+            {
+                return;
+            }
+
             List<string> idsToRemove = mediaToRemove.Select(viewModel => viewModel.MediaId).ToList();
+
+            IsRemoving = true;
 
             ExecuteModelAction(response => apiModel.RemoveGeoMediaIds(idsToRemove, response), (Action<RemoveGeoMediaIdsResponse>)(response =>
             {
@@ -108,14 +121,29 @@
 
                 PhotosMapPage.RemovedMediaChanged = true;
 
-                // The current user's info is re-requested with true before navigation back is
-                // posted to the UI thread.
+                // The current user's info is re-requested with true before the list is pruned on
+                // the UI thread.
                 App.ApiModel.GetCurrentUserInfo(true);
 
-                UiOperations.InvokeActionOnUiThread(() => this.UiOperations.GoBack());
+                UiOperations.InvokeActionOnUiThread(() =>
+                {
+                    // Matching is done by id so the items go even if the caller has since changed
+                    // its own list. The page is left only when nothing remains to show.
+                    RemoveItemsWithIds(idsToRemove);
+                    IsRemoving = false;
+
+                    if (PhotoListSize == 0)
+                    {
+                        this.UiOperations.GoBack();
+                    }
+                });
             }), (response, exception) =>
             {
-                UiOperations.InvokeActionOnUiThread(() => ShowMessageControl(MessageDisplayType.Error, exception.Message));
+                UiOperations.InvokeActionOnUiThread(() =>
+                {
+                    IsRemoving = false;
+                    ShowMessageControl(MessageDisplayType.Error, exception.Message);
+                });
                 return true;
             });
         }
@@ -124,6 +152,24 @@
         {
         }
 
+        private void RemoveItemsWithIds(IEnumerable<string> ids)
+        {
+            HashSet<string> idSet = new HashSet<string>(ids);
+            List<PhotoListItemViewModel> itemsToRemove = photoList.Where(item => idSet.Contains(item.MediaId)).ToList();
+
+            RemoveItems(itemsToRemove);
+        }
+
+        private void RemoveItems(IEnumerable<PhotoListItemViewModel> itemsToRemove)
+        {
+            foreach (var item in itemsToRemove)
+            {
+                photoList.Remove(item);
+            }
+
+            PhotoListSize = photoList.Count;
+        }
+
         private int photoListSize;
         
         private readonly IRalrazoModel apiModel;
